Tables written by the Markdown builder always use the renderer's default column alignment, because the delimiter row never carries alignment markers. Numeric columns such as sizes or counts then tend to be hard to compare. Let callers state left, centre or right alignment per column when they write a table header. Columns without a stated alignment, and every existing header call, must produce the same output as today.

AddTableHeader writes the column names through AddTableRow and then a delimiter row in which every column contributes the same fixed "|-". In a pipe table the delimiter row is the only place where alignment can be expressed, by putting colons on one or both sides of the dash. Since the method takes nothing but names and hard-codes the dash, a caller has no way to ask for a right-aligned number column. Writing the row by hand through the builder would be the only way round it, which defeats the purpose of having a header method.

I want the alignment to be given together with the header, because that is where it ends up in the output. Having callers put colons into the name strings cannot work, since the names go into the row above the delimiters. A setting held on the builder would also be awkward: it would outlive one table and affect the next. An overload that takes the names as an array followed by the alignments keeps the choice local to one call. A small enum is clearer than raw marker strings and leaves no room for a malformed delimiter.

The existing signature has to stay, because its params string array lets callers pass plain names. It can forward to the new overload with an empty alignment array, so the delimiter loop exists only once. Overload choice stays safe: a call with several strings cannot match an array as the first argument, and a call with a single string array still prefers the existing method, which accepts it directly without expanding anything. The version history converter builds its document with AddHeader, Append, AppendLine and AddSeparator, so it does not touch this path at all.

For two columns the delimiter row today is "|-|-|", whatever the columns hold. With left and right requested it becomes "|:-|-:|", and centre gives ":-:" for its column. If three columns come with only one alignment, right, the row is "|-:|-|-|": the remaining columns fall back to the plain dash. Alignments beyond the last column are ignored, because the loop runs over the columns. I prefer that leniency to an exception, as a shorter list is a convenient way to say that the rest do not matter, and an extra entry cannot damage the table.

The default enum member has to map to the bare dash and not to an explicit left marker, otherwise existing tables would change their text and possibly their rendering. A test should pin the unchanged "|-|-|-|" for three plain names, both as separate strings and as one array, then each of the three markers, and finally the cases with fewer and with more alignments than columns. An empty column list should still end in a lone "|" on the delimiter line, as it does now.

@@ -212,12 +212,32 @@
 	/// <returns></returns>
 	public MarkdownBuilder AddTableHeader(params string[] columns)
 	{
+		return AddTableHeader(columns, new MarkdownColumnAlignment[0]);
+	}
+
+	/// <summary>
+	/// Writes the header column like above, with an alignment for each column
+	/// </summary>
+	/// <param name="columns"></param>
+	/// <param name="alignments">Matched to the columns by position, missing ones use the default</param>
+	/// <returns></returns>
+	public MarkdownBuilder AddTableHeader(string[] columns, params MarkdownColumnAlignment[] alignments)
+	{
 		AddTableRow(columns);
 
-		// One "|-" per column, e.g. three columns give "|-|-|-|". Call this once, before any
-		// AddTableRow.
+		// One delimiter per column, e.g. three default columns give "|-|-|-|", left and right give
+		// "|:-|-:|". Call this once, before any AddTableRow.
 		for (int i = 0; i < columns.Length; i++)
-			_Builder.Append("|-");
+		{
+			var alignment = i < alignments.Length ? alignments[i] : MarkdownColumnAlignment.Default;
+			_Builder.Append('|').Append(alignment switch
+			{
+				MarkdownColumnAlignment.Left => ":-",
+				MarkdownColumnAlignment.Center => ":-:",
+				MarkdownColumnAlignment.Right => "-:",
+				_ => "-"
+			});
+		}
 
 		_Builder.AppendLine("|");
 
@@ -258,3 +278,14 @@
 /// </summary>
 /// <param name="Content"></param>
 public record MarkdownContent(string Content);
+
+/// <summary>
+/// Alignment of a table column, Default leaves the choice to the renderer
+/// </summary>
+public enum MarkdownColumnAlignment
+{
+	Default,
+	Left,
+	Center,
+	Right
+}
